The quoting behaviour summary gives average calculations, spreadsheets and reports per new illustration, but nothing to judge them against. Someone who filters on one product or role sees 2.3 calculations per illustration and cannot tell whether that is high or low without clearing the filter and remembering the numbers.

When the filter names a product or a role, please also return the same three averages for all products and roles over the same dates, alongside today's values. With neither chosen, the result should stay as it is. The chart and the existing values must not change.

GetGraph turns the filter's product and role into selectedProductCode and selectedRole, with null standing for "all", and then works out three numbers: avgCalcPerIllustration, avgResultsDetails and avgReports. Those go into the columns and into the sub-section values. Everything describes the one selection the user made. If that selection is a single role, the output holds that role's averages and no yardstick.

The need comes from how the averages are used. A ratio per new illustration is only informative next to another ratio. Take a product with 3 new illustrations and 7 calculation runs: the present lines give 2.3 under AverageCalcPerIllustration. Whether 2.3 is unusual depends on what everybody else does in the same period, and the only way to learn that today is to ask for the graph a second time with the filter opened up.

The method already holds what I need for a baseline. "All" is expressed as a null product code and a null role, so the broad figure is the same computation with both set to null and the dates left alone. I do not need a new procedure or a new kind of metric, only a way to run the existing computation twice. So the natural step is to lift the part from the parameters to the three averages into a private method that takes the product code and the role, and leave GetGraph to decide on the selections and build the response.

I call that method GetAverages and let it return a small private class, QuotingAverages, with Calculations, ResultDetails and Reports. Three loose doubles per selection would mean six locals with near-identical names, and swapping two of them would be an easy mistake that compiles. A private nested class keeps the shape inside this helper, since no other code has a reason to know about it. The filter is still passed in, because the date range comes from it; the two nullable strings alone decide how wide the selection is.

The broad run should only happen when it says something new. If selectedProductCode and selectedRole are both null, the selection already is everything, and a second run would return the same averages at the price of another procedure call. So I compute overallAverages only when at least one of them is set, and leave it null otherwise. Testing the mapped values instead of calling IsAll again has a useful side effect: if a product were ever mapped to a null code, the first run would already be unrestricted on product, and the condition would treat it that way.

For an unfiltered view I also considered filling the comparison values with copies of the main averages, so the keys would always exist. I prefer leaving them out. A page that finds them knows there is a real comparison to show, while a page that finds copies would have to work out that the two sets are identical by construction. It also means the unfiltered response keeps exactly the three entries it has now.

The comparison could go into the chart as a second point per series, but I hold back from that. The column chart has a single group with a blank category, and a second group would need visible labels on both, which means localised texts that probably do not exist yet. It would also alter a picture people already know. Sub-section values are the place where this method hands plain numbers to whatever renders the page, so the three new entries go there as OverallAverageCalcPerIllustration, OverallAverageResultDetails and OverallAverageReports, each being the existing key with a common prefix. Whatever consumes the dictionary probably looks entries up by key; if it loops over all of them, it still has to be checked for how it copes with extra ones.

To carry the example through: the same filter on a product with 3 new illustrations and 7 calculation runs, in a period where all products and roles together have 40 new illustrations and 48 runs. AverageCalcPerIllustration stays 2.3, because 7 over 3 is rounded to one decimal exactly as before. The new OverallAverageCalcPerIllustration is 1.2, so the reader can see at once that this product is recalculated about twice as often as usual. With neither a product nor a role chosen, that same period gives 1.2 under AverageCalcPerIllustration and no overall entry at all, which is today's output.

The zero case deserves a thought. With no new illustrations, each average is 0 rather than a division by zero, and that rule now applies to each run separately. A role with no new illustrations in the period shows 0, and beside it the overall figure can still be 1.2, which is a more honest picture than a lone 0. If the whole period is empty, both sets are 0. The rounding is shared as well, so one report over four illustrations reads 0.2 in either set and the two are always comparable.

The baseline includes the selected product or role itself; it is "everything", not "everyone else". I think that is the right meaning, because it equals the number the user gets by clearing the filter, and two views that ought to agree will agree. The cost is a second call that probably returns more rows than the first, as it is not restricted by product or role. That falls only on filtered views, and no wider than the load an unfiltered view already carries.

The three column values now read from averages instead of the old locals, with the same numbers behind them. The new entries use the invariant culture like their neighbours, so the decimal separator stays a dot in both sets. The opening description and the class summary should mention the comparison, since they set out what this helper returns.

A test should pin four things. With a product chosen, the context is queried twice, the second time with both product and role as DBNull, and six entries come back. A role alone does the same. With neither, there is one query and only the original three entries. And for a filtered selection without new illustrations, the selected averages are 0 while the overall ones keep their values.

@@ -3,7 +3,9 @@
  * spreadsheets generated and reports generated. GetGraph passes the filter's product, role and
  * date range to the GetUsageMetric procedure and counts the returned usage metrics by type. It
  * then divides each activity count by the NewIllustration count. The three results are shown as
- * single-point columns and also returned as invariant-formatted sub-section values.
+ * single-point columns and also returned as invariant-formatted sub-section values. When the
+ * filter names a product or a role, the same averages over all products and roles in the date
+ * range are returned as further sub-section values for comparison.
  */
 using FendeVan.Core.Infrastructure.Charts.Highcharts;
 using FendeVan.Core.Models;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Graph helper tagged with the key QuotingBehaviourSummary. Unlike the coverage graphs, it
     /// builds its own SQL parameters, calls the procedure directly on the context, and uses the
-    /// filter's product and role.
+    /// filter's product and role. A filtered selection is accompanied by the averages over all
+    /// products and roles.
     /// </summary>
     [Bind("QuotingBehaviourSummary")]
     public class QuotingBehaviourSummaryStatisticsGraphHelper : IStatisticsGraphHelper
@@ -47,15 +50,22 @@
             _statisticsFilterHelper = statisticsFilterHelper;
         }
 
-        public async Task<GenerateGraphQueryResponse> GetGraph(IFendeVanDbContext dbContext, StatisticsFilter filterEntity, CultureInfo culture, string displayOption)
-        {
-            // When the filter's product is "all", null is used and later sent as DBNull, so the
-            // procedure receives NULL. Any other product is mapped to its product code.
-            var selectedProductCode = _statisticsFilterHelper.IsAll(filterEntity.Product) ? null : _productCodeHelper.GetProductCode(filterEntity.Product);
-            // Role follows the same rule: "all" becomes NULL, and any other value is passed
-            // through unchanged.
-            var selectedRole = _statisticsFilterHelper.IsAll(filterEntity.Role) ? null : filterEntity.Role;
-
+        /// <summary>
+        /// The three averages per new illustration for one choice of product and role.
+        /// </summary>
+        private class QuotingAverages
+        {
+            public double Calculations { get; set; }
+            public double ResultDetails { get; set; }
+            public double Reports { get; set; }
+        }
+
+        /// <summary>
+        /// Runs GetUsageMetric over the filter's date range and works out the averages. A null
+        /// product code or role stands for "all", whatever the filter itself holds.
+        /// </summary>
+        private QuotingAverages GetAverages(IFendeVanDbContext dbContext, StatisticsFilter filterEntity, string selectedProductCode, string selectedRole)
+        {
             // Parameter names match the placeholders in the exec text. MetricType is always sent
             // as NULL, and the grouping below separates the metric types in memory.
             var sqlParameters = new List<SqlParameter>
@@ -86,6 +96,30 @@
             var avgResultsDetails = totalNewIllustrations > 0 ? Math.Round((double)totalGenerateSpreadsheets / totalNewIllustrations, 1) : 0;
             var avgReports = totalNewIllustrations > 0 ? Math.Round((double)totalGenerateReportTimes / totalNewIllustrations, 1) : 0;
 
+            return new QuotingAverages
+            {
+                Calculations = avgCalcPerIllustration,
+                ResultDetails = avgResultsDetails,
+                Reports = avgReports
+            };
+        }
+
+        public async Task<GenerateGraphQueryResponse> GetGraph(IFendeVanDbContext dbContext, StatisticsFilter filterEntity, CultureInfo culture, string displayOption)
+        {
+            // When the filter's product is "all", null is used and later sent as DBNull, so the
+            // procedure receives NULL. Any other product is mapped to its product code.
+            var selectedProductCode = _statisticsFilterHelper.IsAll(filterEntity.Product) ? null : _productCodeHelper.GetProductCode(filterEntity.Product);
+            // Role follows the same rule: "all" becomes NULL, and any other value is passed
+            // through unchanged.
+            var selectedRole = _statisticsFilterHelper.IsAll(filterEntity.Role) ? null : filterEntity.Role;
+
+            var averages = GetAverages(dbContext, filterEntity, selectedProductCode, selectedRole);
+
+            // The comparison covers all products and roles, the selected ones included. Without a
+            // product or role selected it would repeat the averages above, so it is not queried.
+            var isNarrowed = selectedProductCode != null || selectedRole != null;
+            var overallAverages = isNarrowed ? GetAverages(dbContext, filterEntity, null, null) : null;
+
             // Column chart with three series of one point each over a single empty category. The
             // three averages stand side by side as one group, the legend names them, and the empty
             // tooltip header hides the blank category name.
@@ -130,7 +164,7 @@
                         {
                             new ColumnSeriesData
                             {
-                                Y = avgCalcPerIllustration
+                                Y = averages.Calculations
                             }
                         }
                     },
@@ -143,7 +177,7 @@
                             {
                                 // GenerateSpreadsheet counts feed this average, which is returned
                                 // as AverageResultDetails.
-                                Y = avgResultsDetails
+                                Y = averages.ResultDetails
                             }
                         }
                     },
@@ -156,7 +190,7 @@
                             {
                                 // GenerateReportTime counts feed this average, returned as
                                 // AverageReports.
-                                Y = avgReports
+                                Y = averages.Reports
                             }
                         }
                     }
@@ -178,10 +212,18 @@
             // argument, which this method never reads.
             var subSectionValues = new Dictionary<string, string>
             {
-                { "AverageCalcPerIllustration", avgCalcPerIllustration.ToString(CultureInfo.InvariantCulture) },
-                { "AverageResultDetails", avgResultsDetails.ToString(CultureInfo.InvariantCulture) },
-                { "AverageReports", avgReports.ToString(CultureInfo.InvariantCulture) }
-            };
+                { "AverageCalcPerIllustration", averages.Calculations.ToString(CultureInfo.InvariantCulture) },
+                { "AverageResultDetails", averages.ResultDetails.ToString(CultureInfo.InvariantCulture) },
+                { "AverageReports", averages.Reports.ToString(CultureInfo.InvariantCulture) }
+            };
+
+            // These entries are present only when there is a narrower selection to compare.
+            if (overallAverages != null)
+            {
+                subSectionValues.Add("OverallAverageCalcPerIllustration", overallAverages.Calculations.ToString(CultureInfo.InvariantCulture));
+                subSectionValues.Add("OverallAverageResultDetails", overallAverages.ResultDetails.ToString(CultureInfo.InvariantCulture));
+                subSectionValues.Add("OverallAverageReports", overallAverages.Reports.ToString(CultureInfo.InvariantCulture));
+            }
 
             return new GenerateGraphQueryResponse
             {
